A player's profile carries everything a digital member card needs, but leaves each screen to piece it together. Memberships arrive in payload order, so the home club's card can end up behind the others. The home club's member number can stand on the profile while the membership's own number is blank, which would leave that card without a number. The member code image is only available as Base64 text. The profile should offer the memberships in card order, the member number that applies to each, and the code image as bytes, with existing data and JSON unchanged.

The profile describes club memberships in two places that know nothing of each other. One is the Clubs list, where each entry has its own MemberNumber, an IsHomeClub flag, a logo and a code image. The other is the profile's own MemberNumber, which is read from the JSON key HomeClubMemberNo. Nothing connects the two, so anything that draws a member card has to know both and decide between them itself.

The order is the first gap. Clubs is a plain list filled from the payload, and IsHomeClub is just a flag on an entry, with no effect on position. I know that the member card adapter picks its entry with Clubs[position] and hands it on as JSON, so today the payload order is the card order. A player who belongs to several clubs most likely wants the home club's card first, and the data to arrange that is already here.

A small example shows both the order and the number. Take a profile whose MemberNumber is "4471" and whose Clubs holds two entries: first one with IsHomeClub false and number "N-12", then one with IsHomeClub true and an empty number. Under the present lines, Clubs[0] is the visiting club, and the home entry's MemberNumber is an empty string even though "4471" sits one level up. With the change, GetMemberCardClubs gives the home club first and the other second, and GetMemberNumberFor gives "4471" for the former and "N-12" for the latter.

I put the ordering in a method that returns a new list and leave Clubs alone. Sorting inside the Clubs setter would be shorter for callers, but it would change what every existing reader of Clubs gets. OrderByDescending on the flag does the job because LINQ's ordering is stable: entries with an equal flag keep their payload order. If the payload flags two clubs as home, both move to the front in their given order, and if it flags none, nothing moves. When Clubs is null the method returns an empty list, so a pager simply has zero cards, and null entries are dropped because there is no card to draw for them.

For the number, the membership's own value wins whenever it has any text. It is the more specific of the two, and replacing it with the profile's number could show a wrong one. The profile's number is used only when the entry is the home club, since HomeClubMemberNo says nothing about any other club. A non-home membership with a blank number therefore gives null, which tells the screen to leave the field out. I considered filling blank numbers into the entries themselves, but that would alter the data that gets serialized and hide what the server really sent.

This rule has to live on PlayerProfile and not on ClubMembershipRec, because a membership has no reference back to its profile. That has a consequence for the card screen: it receives only the player's name and the serialized club, so after the round trip the profile's number is out of reach. Whoever opens the card has to ask for the number first and pass it along next to the club. That is follow-up work for the screen, and I note on both number properties that the other one exists so the trap is easy to see.

The image needs nothing but the membership, so its conversion belongs on ClubMembershipRec and works equally well on an instance that has been through JSON. Today a reader of MemberCodeImageBase64 has to convert the text itself. With the change, "iVBORw==" gives the four bytes 0x89, 0x50, 0x4E, 0x47, while null or blank text gives null. Text that is not valid Base64 also gives null: Convert.FromBase64String throws a FormatException there, and a broken picture should not take away a card whose name and number are still good.

I keep DisplayQRCode out of that method. The flag probably says whether the code should be drawn, but the name does not settle whether it covers every kind of code image, and quietly returning nothing because of it would be a guess. The screen can read the flag next to the bytes, and the comment says that the method does not consult it.

All three additions are methods and not properties on purpose. Json.NET writes public readable properties, so a computed property would need an ignore attribute to stay out of the club JSON that the card adapter produces. Methods are never serialized, so that JSON keeps its present keys. The only new import is System.Linq, and no existing property changes its name, type or JSON key.

Tests should pin the order with the home club in the middle of three entries, checking that the other two keep their sequence and that Clubs itself is untouched. For the number they should cover an own value beating the profile's, a blank home entry falling back, and a blank non-home entry giving null. For the image, valid, blank and malformed text are enough. One more test should serialize a ClubMembershipRec and check that its set of keys is the same as its settable properties.

@@ -4,10 +4,12 @@
  * per-club membership records. Several JSON keys map onto local property names, among them DOB,
  * FullName, PhoneMobile, ThumbnailUrl and LatestScores. The nested ClubMembershipRec describes one
  * club membership. The nested ScoreFiltersRec holds the hole counts and facility types that scores
- * can be filtered by.
+ * can be filtered by. The profile also works out what a digital member card needs: the order of
+ * the memberships, the member number that applies to each, and the bytes of the code image.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolsaVia.Core.Entities.Friends;
 using Newtonsoft.Json;
 
@@ -30,6 +32,10 @@
         [JsonProperty(PropertyName = "IsCasualGolfer")]
         public bool IsCasualGolfer { get; set; }
 
+        /// <summary>
+        /// Member number at the home club. The entries of Clubs carry numbers of their own; use
+        /// GetMemberNumberFor to get the one that applies to a given membership.
+        /// </summary>
         [JsonProperty(PropertyName = "HomeClubMemberNo")]
         public string MemberNumber { get; set; }
 
@@ -60,7 +66,37 @@
         public bool IsSocialMember { get; set; }
         public string ProfileMessage { get; set; }
 
+        /// <summary>
+        /// Memberships in the order the payload gives them. See GetMemberCardClubs for the order
+        /// in which member cards are meant to be shown.
+        /// </summary>
         public IList<ClubMembershipRec> Clubs { get; set; }
+
+        /// <summary>
+        /// Memberships in member card order: the home club first, the others after it in the order
+        /// of Clubs. Returns a new list, empty when there are no memberships.
+        /// </summary>
+        public IList<ClubMembershipRec> GetMemberCardClubs() {
+            if (Clubs == null) {
+                return new List<ClubMembershipRec>();
+            }
+            return Clubs
+                .Where(club => club != null)
+                .OrderByDescending(club => club.IsHomeClub)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Member number to print on the card of the given membership. Its own number wins; a home
+        /// club without one uses the number held on the profile. Null when another club has none.
+        /// </summary>
+        public string GetMemberNumberFor(ClubMembershipRec club) {
+            if (!string.IsNullOrWhiteSpace(club.MemberNumber)) {
+                return club.MemberNumber;
+            }
+            return club.IsHomeClub ? MemberNumber : null;
+        }
+
         public ScoreFiltersRec ScoreFilters { get; set; }
 
         public class ClubMembershipRec {
@@ -70,12 +106,32 @@
             public string Category { get; set; }
             public bool IsHomeClub { get; set; }
             public string LogoImageUrl { get; set; }
+            /// <summary>
+            /// Number at this club as the payload gives it. It can be blank for the home club while
+            /// the profile holds the number; see PlayerProfile.GetMemberNumberFor.
+            /// </summary>
             public string MemberNumber { get; set; }
             /// <summary>
             /// Base64 text of the member code image.
             /// </summary>
             public string MemberCodeImageBase64 { get; set; }
             public bool DisplayQRCode { get; set; }
+
+            /// <summary>
+            /// Bytes of the member code image, or null when the text is blank or not valid Base64.
+            /// Does not consult DisplayQRCode; that choice stays with the caller.
+            /// </summary>
+            public byte[] GetMemberCodeImage() {
+                if (string.IsNullOrWhiteSpace(MemberCodeImageBase64)) {
+                    return null;
+                }
+                try {
+                    return Convert.FromBase64String(MemberCodeImageBase64);
+                } catch (FormatException) {
+                    // The card is still useful without its image.
+                    return null;
+                }
+            }
         }
 
         public class ScoreFiltersRec {
